A company product can only say whether the player holds enough materials to make it once. Crafting is done in batches, so every screen or handler that deals with an amount has to multiply the requirements and costs itself. The product data should answer these questions directly: are the materials enough for a given number of crafts, how many crafts do the held materials and a given amount of gold allow, and what does a batch need in materials, gold and time. Large batches must not overflow, products without a gold cost must work, and the existing single-craft check must keep its results.

IsResourceReady walks the source slots, skips any slot whose key or count is not positive, and compares the player's held count with sourceItemNum for each slot that remains. That comparison is against the bare requirement of one craft. Nothing in the method takes an amount, so the only question it can answer is whether the product can be made a single time.

The rest of the program works in batches. The company packet handler multiplies sourceItemNum by p_craftable_amount before comparing, the result popup does the same for materials and for costTime, and CraftAbleInfo divides the current gold by costGold to find how many crafts the gold covers. So the rule for scaling a product is spread over its consumers, while the class that owns the numbers knows only the single case.

Two of those calculations show why this belongs in one place. sourceItemNum is an int array and the amount is probably an int as well, so the product is computed in 32 bits: 50000 units times 50000 crafts is 2,500,000,000, which wraps to a negative number, and a held count then looks sufficient. The gold division also has no sensible answer for a product whose costGold is 0. Neither case needs to be common for the data class to settle it once.

I give IsResourceReady a version that takes the number of crafts, and let the parameterless one ask it for 1. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for anything that calls it or passes it as a delegate. With an amount of 1 the requirement is sourceItemNum times 1, so the comparison gives what it gives today, including false for a product that has no needed source.

The requirement itself comes from GetSourceNeedCount, which widens to long before multiplying. The readiness loop uses it, and a screen that shows the needed quantity for one slot can use the same number. GetTotalCostGold and GetTotalCostTime follow the same pattern for the two costs. They are tiny, but without them a caller would get batch materials from the product and still work out the batch price by hand.

For the upper limit I add GetCraftableAmount. It takes the gold as a parameter instead of reading it from the player. That keeps this method to the one player lookup this class already makes, the item lookup by key, and it lets a caller ask about gold that is reserved or about to be spent. The result is the smallest of the gold quotient and each slot's held count divided by its requirement.

Take a product that needs 3 of key 5 and 2 of key 7 and costs 100 gold, with a player who holds 7 and 3 of those items. The present check compares 7 with 3 and 3 with 2 and returns true, and that is all it can say. With the amount available, 1 still returns true. For 2 the requirements become 6 and 4, the first slot passes, the second fails with 3 held, and the result is false. GetCraftableAmount with 450 gold takes the smallest of 4, 2 and 1, so it returns 1, which agrees with both answers.

Now suppose the same product costs no gold. The gold quotient is skipped altogether when costGold is not positive, so the materials alone decide and the answer is again 1, with no division by zero. The running minimum starts at int.MaxValue, so the final cast to int cannot overflow even when the gold or the held count is enormous.

The edges need to agree between the two questions. A product without any needed source is never ready today, so its craftable amount is 0 and not an unlimited number. A missing item info counts as holding nothing, as it does in the existing loop. Negative gold or a negative count is clamped to 0. An amount below 1 passed to IsResourceReady returns false, because otherwise a requirement of zero or less would be met by any item info and a meaningless batch would look ready.

I could write readiness as a comparison against the craftable amount and drop its loop. I keep the loop because a yes or no question can stop at the first short slot, and because leaving it in place makes it plain that the single-craft answer does not move. What the two loops must share is the rule for which slots count, so I move that test into a small private helper, IsNeededSource, and both use it. A slot can then never be ignored by one and required by the other.

One limit remains by choice. Each slot is compared with the full held count, so two slots that name the same key would each see all of the items. That is how the present check behaves, and changing it would alter single-craft results, which this work has to preserve. The new amount follows the same rule, so the answers stay consistent. Whether any product row repeats a key still has to be checked in the data. The field comments for costGold, costTime and sourceItemNum should also say that the values are per craft, since the class now offers both per-craft and batch figures.

Tests should pin the single-craft result for a satisfied product, a short one and one with no sources, then the example above for amounts 1 and 2. They should also cover an amount of 0, a product with no gold cost, gold as the scarcest input, and a missing item. A requirement of 50000 for 50000 crafts should give 2,500,000,000. The most useful general check is that, whenever GetCraftableAmount returns some n above 0, IsResourceReady accepts n. Existing callers can move over to these methods separately, since nothing they use today changes.

@@ -2,7 +2,8 @@
  * Defines a product that a company slot can make: the reward it yields, its gold and time cost,
  * its rarity and up to MAX_COMPANY_PRODUCT_SOURCE_SIZE source items. Load reads the row,
  * Load_Trans the name and description, and IsResourceReady compares the source requirements with
- * the player's current item counts.
+ * the player's current item counts. Costs and source counts are stored per craft; the methods that
+ * take a craftAmount scale them to a batch, and GetCraftableAmount gives the largest batch.
  */
 using System;
 
@@ -18,14 +19,14 @@
 
     public ITEM_RARITY_TYPE rarity; // 레어도 
 
-    public int costGold; // 소비  골드
-    public int costTime; // 소비 시간
+    public int costGold; // 1회 제작당 소비 골드
+    public int costTime; // 1회 제작당 소비 시간
 
     public int sourceNum; // 소스 갯수
 
     public fcE_REWARD_TYPE[] sourceType = new fcE_REWARD_TYPE[fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE]; // 소스 타입
     public int[] sourceItemKey = new int[fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE]; // 소스별 필요 key
-    public int[] sourceItemNum = new int[fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE]; // 소스별 필요 갯수
+    public int[] sourceItemNum = new int[fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE]; // 1회 제작당 소스별 필요 갯수
 
     public fcDataInfoCompanyProduct()
     {
@@ -121,18 +122,29 @@
     }
 
     /// <summary>
+    /// Whether the player holds enough items to make this product once.
+    /// </summary>
+    public bool IsResourceReady()
+    {
+        return IsResourceReady(1);
+    }
+
+    /// <summary>
+    /// Whether the player holds enough items to make this product craftAmount times.
     /// Counts as needed only sources with a positive key and count, and stops at the first one the
     /// player lacks, which was already counted as needed, so the counts then differ. Example: needs
-    /// (key 5, 3) and (key 7, 2), player holds 4 and 1, giving need 2, ready 1, result false. A
-    /// product with no needed source also returns false.
+    /// (key 5, 3) and (key 7, 2), player holds 7 and 3, giving true for 1 craft and false for 2. A
+    /// product with no needed source, or an amount below 1, also returns false.
     /// </summary>
-    public bool IsResourceReady()
-    {
+    public bool IsResourceReady(int craftAmount)
+    {
+        if (craftAmount <= 0) return false;
+
         int needResouceCount = 0;
         int readyResourceCount = 0;
         for (int i = 0; i < fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE; ++i)
         {
-            if (sourceItemKey[i] <= 0 || sourceItemNum[i] <= 0)
+            if (!IsNeededSource(i))
             {
                 continue;
             }
@@ -141,10 +153,57 @@
             
             ItemInfo itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfoByItemKey(sourceItemKey[i]);
             // A missing item info counts the same as holding too few items.
-            if (itemInfo != null && itemInfo._value >= sourceItemNum[i]) ++readyResourceCount;
+            if (itemInfo != null && itemInfo._value >= GetSourceNeedCount(i, craftAmount)) ++readyResourceCount;
             else break;
         }
 
         return ((needResouceCount > 0) && (needResouceCount == readyResourceCount));
     }
+
+    /// <summary>
+    /// How many times this product can be made with the items held now and the given gold; the
+    /// scarcest one decides. A product with no needed source gives 0, as it is never ready, and a
+    /// product without a gold cost is not limited by gold.
+    /// </summary>
+    public int GetCraftableAmount(long gold)
+    {
+        long amount = int.MaxValue;
+        if (costGold > 0) amount = Math.Min(amount, gold / costGold);
+
+        bool hasNeededSource = false;
+        for (int i = 0; i < fcE_CONST.MAX_COMPANY_PRODUCT_SOURCE_SIZE; ++i)
+        {
+            if (!IsNeededSource(i)) continue;
+
+            hasNeededSource = true;
+
+            ItemInfo itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfoByItemKey(sourceItemKey[i]);
+            if (itemInfo == null) return 0;
+
+            amount = Math.Min(amount, (long)itemInfo._value / sourceItemNum[i]);
+        }
+
+        return hasNeededSource ? (int)Math.Max(amount, 0L) : 0;
+    }
+
+    // The batch totals are long because a per-craft value times a large amount can exceed int.
+    public long GetSourceNeedCount(int index, int craftAmount)
+    {
+        return (long)sourceItemNum[index] * craftAmount;
+    }
+
+    public long GetTotalCostGold(int craftAmount)
+    {
+        return (long)costGold * craftAmount;
+    }
+
+    public long GetTotalCostTime(int craftAmount)
+    {
+        return (long)costTime * craftAmount;
+    }
+
+    private bool IsNeededSource(int index)
+    {
+        return sourceItemKey[index] > 0 && sourceItemNum[index] > 0;
+    }
 }
